The click command always hits the first shown object with a given name. Copied feed cards share child names, so only the first card's parts can ever be clicked. An optional number after the name should pick the second, third and later matches.

Run accepts click only as exactly two words and passes the name to Find. Find walks the shown objects depth first, roots in creation order, and returns the first one whose name matches. Its own comment already admits the gap: among objects that share a name, such as the children of copied cards, the first found wins. PopulateGrid probably copies the card prefab several times under Feed, so each copy has children named Name, Tweet and so on. Right now "click Name" always reaches the first card, and the other cards cannot be reached from the command line at all.

I would rather extend the command than rename objects. The scripts under test probably create and name those copies themselves, and the tests look objects up by their real names. So click takes an optional third word, a count from 1 in the same order Find already uses. A second Find overload takes that number, and the one-argument Find becomes the number-1 case of it. Tests call Find(name) and rely on it returning null for hidden objects such as Phone or a closed CatView. That still holds, because both overloads filter the same Shown sequence.

The third word is parsed with NumberStyles.None and the invariant culture, the same culture wait parses its number with. A sign, a fraction, or zero is not a valid position, so it falls through to the usage text, just as a bad wait number does. If the name exists but fewer objects carry it than the number asks for, the reply says that fewer than N are shown. That avoids claiming that nothing by that name is shown. The two-word form keeps its old "nothing named X is shown" text. Usage now mentions the optional number so the help line matches what Run accepts.

Take "click Name 2" once the feed is up. Today it has three words, so Run returns the usage text and runs no frame. Afterwards it clicks the second Name in depth-first order and runs one frame. "click Name" still clicks the first. "click Name 0" and "click Name x" return the usage text. A test should pin down that the numbered click reaches a different object than the plain one, and that an out-of-range number runs no frame.

@@ -16,7 +16,8 @@
 /// </summary>
 public class Scene
 {
-    public const string Usage = "commands: wait SECONDS | click NAME | right (the right mouse button)";
+    public const string Usage =
+        "commands: wait SECONDS | click NAME [NUMBER, counting from 1 among shown objects of that name] | right (the right mouse button)";
 
     /// <summary>
     /// Seconds a frame: 50 frames a second.
@@ -146,14 +147,25 @@
             // that fails to parse falls through to the usage text.
             Frames((int)Math.Round(seconds / FrameTime));
         }
-        else if (words.Length == 2 && words[0] == "click")
-        {
+        else if ((words.Length == 2 || words.Length == 3) && words[0] == "click")
+        {
+            // An optional third word picks among shown objects that share the name, counting from
+            // 1 in Find's order; anything but a whole number from 1 up falls through to the usage
+            // text.
+            var number = 1;
+            if (words.Length == 3
+                && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1))
+            {
+                return Usage + "\n";
+            }
             // Find sees only active objects, so a hidden or unknown name returns a message and
             // runs no frame.
-            var target = Find(words[1]);
+            var target = Find(words[1], number);
             if (target == null)
             {
-                return "nothing named " + words[1] + " is shown\n";
+                return words.Length == 3
+                    ? "fewer than " + number + " objects named " + words[1] + " are shown\n"
+                    : "nothing named " + words[1] + " is shown\n";
             }
             Engine.Click(target);
             Frames(1);
@@ -207,9 +219,18 @@
 
     public GameObject Find(string name)
     {
-        // The search goes depth first through the roots in creation order, so among objects that
-        // share a name, such as the children of copied cards, the first found wins.
-        return Shown().Select(shown => shown.Item.gameObject).FirstOrDefault(item => item.name == name);
+        return Find(name, 1);
+    }
+
+    /// <summary>
+    /// The search goes depth first through the roots in creation order; among objects that share
+    /// a name, such as the children of copied cards, number picks which one, counting from 1.
+    /// Null if fewer than number are shown.
+    /// </summary>
+    public GameObject Find(string name, int number)
+    {
+        return Shown().Select(shown => shown.Item.gameObject).Where(item => item.name == name)
+            .Skip(number - 1).FirstOrDefault();
     }
 
     private IEnumerable<(Transform Item, int Depth)> Shown()
